On the disposition list, opening a record and closing its detail window throws away the view the user had set up. The search text is still in the box, but the grid shows every record again, any column sort is gone, and the opened record is no longer the selected one. Anyone working through a filtered list has to retype the search after each record, and can easily misread the full list as search results. After the detail window closes, the refreshed list should still honour the search and sort, with the same record selected and in view. If that record is no longer listed, nothing should be selected.

The trouble starts in LoadDataGrid. It runs the list query, wraps the result in a brand new DataView, stores that in the dataView field and binds it to the grid. A DataView carries its own RowFilter and Sort, and a new one starts with both empty. On the first load that is right. On every later load, whatever the previous view held is lost.

The later load comes from dataGridViewX1_CellDoubleClick, which shows DispositionDetail with ShowDialog and then calls LoadDataGrid so that changes made in the dialog appear. The refresh itself is worth keeping, since the dialog probably changes the record's status or dates. What is wrong is that the refresh also resets the user's view.

The search is only ever pushed into the view by textBoxFilter_TextChanged. Reloading does not change the text, so that handler does not run and the fresh view stays unfiltered. The box and the grid then disagree, and they go on disagreeing until the user types something or picks another radio button.

Take a concrete case. Selection is "All" and the box holds "AB12", so the handler has set RowFilter to Firearm LIKE '%AB12%' and the grid shows only matching rows. The user double-clicks one and closes the dialog. Under the present lines dataView is now a new object with RowFilter equal to the empty string, so all rows come back while "AB12" still sits in the box. With the new lines LoadDataGrid works out the same Firearm LIKE '%AB12%' expression and sets it before binding, so the same search applies to the fresh data.

The second case is sorting. Clicking a column header on a grid bound to a DataView sorts through the view, so the order lives in dataView.Sort. If the user sorts by Firearm descending, Sort holds something like [Firearm] DESC. Today the replacement view has an empty Sort and the rows return in query order. I read Sort from the outgoing view before replacing it and assign it to the new one. On the first load there is no outgoing view, so I fall back to an empty string, which leaves the query order alone.

For the filter I have two options: copy RowFilter from the old view as I do with Sort, or derive it again from the text box and the selected mode. I prefer deriving it, because the text box is what the user sees, and the grid should follow what the box says. It also means one method decides the expression and both typing and reloading use it. Sort has no such visible source on the form, so copying is the natural choice there.

Deriving it means the expression building has to come out of the event handler. The present nesting assigns dataView.RowFilter in five separate branches, which cannot be reused without repeating them. I move that into BuildRowFilter, which returns a string: empty for an empty box, otherwise the expression for the current Selection. The column for each mode stays what it is today: SW for "Submitted", Approved for "Approved", Dispositor for "Denied", ApprovedDate for "Destroyed" and Firearm for "All". EscapeFilterValue is still applied to the typed text in each one.

A flat switch reads better than the existing inverted conditions. The one formal difference is the fallback: today a Selection outside the five known words leaves the filter as it was, whereas the switch treats it as "All". As far as I know the radio handlers assign only those five words, so this does not come up in use, and searching by Firearm is the sensible default anyway.

Could I simply call textBoxFilter_TextChanged at the end of LoadDataGrid? It would restore the filter, but only after the grid had been bound to the unfiltered view, so the grid would populate twice, and calling an event handler by hand hides the intent. Setting RowFilter and Sort on the view before assigning DataSource gives one binding with the right rows in the right order.

Then there is the selection. After rebinding, the grid makes its first row current and selected, so the user's place is lost even when the filter survives. The row index is no safe way back, because a changed record can move under the sort or drop out of the filter. The SoldBy cell is the value the double-click already passes to the detail query, so I keep it in a local before the dialog opens and look for a row with the same value afterwards. It is probably unique per row. If it turned out not to be, the first match would be taken, which is still closer to the user's place than the top of the list.

When the row is found I clear the selection, make one of its cells current, which scrolls it into view, and mark the row selected. SoldBy itself cannot serve as the current cell, because it is a hidden column and the grid rejects an invisible cell there. Firearm is a displayed column, so I use that one. The comparison goes through Equals on the int, so a DBNull in some other row simply fails to match instead of throwing.

When the row is not found, for example because "Denied" is selected and the dispositor no longer contains the searched text, the grid would leave its first row highlighted. That suggests the wrong record was the one just opened. The form already deselects the first row after loading, after switching mode and after typing a search, so I follow that habit here. As this would be a fourth copy of the same check and assignment, I put it in ClearFirstRowSelection and let the other places call it. The handler for typing still skips it when the box is empty, as it does now.

The remaining paths should behave as before. PrintSelected still empties the box and the filter, focuses the box and deselects the first row. Scrap_Load starts with no previous view, so unless the box already holds text, the filter and the sort are both empty. No existing member changes its name or signature. One thing still to check is that the list query really returns every column the filters name. A search that fails on a missing column today would fail again on reload, though it is already unusable in that mode.

A test should pin the reload rather than the typing. With rows for "AB12" and "CD34", a search for "AB12" and a descending sort, closing the dialog should leave a view whose RowFilter is Firearm LIKE '%AB12%', whose Sort is unchanged, and whose selected row has the SoldBy value that was opened. A second case should change the record so that it no longer matches and expect no selected row. A third, with an empty box, should expect all rows, with the opened one selected even when it sits far down the list.

@@ -52,21 +52,47 @@
         {
             LoadDataGrid();
             dateTimeInput1.Value = DateTime.Now;
+            ClearFirstRowSelection();
+        }
+
+        private void Variant1_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            ParentForm.Activate();
+        }
+
+        private void LoadDataGrid()
+        {
+            // Every load replaces the view, so the search and the sort order
+            // have to be applied to the new one before it is shown.
+            string sort = dataView == null ? string.Empty : dataView.Sort;
+            dataView = new DataView(SQLLite.SQLiteQuery(dbConnect, vans, 1, 1, "", "", "", false));
+            dataView.RowFilter = BuildRowFilter();
+            dataView.Sort = sort;
+            dataGridViewX1.DataSource = dataView;
+        }
+
+        private void ClearFirstRowSelection()
+        {
             if (dataGridViewX1.RowCount > 0)
             {
                 dataGridViewX1.Rows[0].Selected = false;
             }
         }
 
-        private void Variant1_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            ParentForm.Activate();
-        }
-
-        private void LoadDataGrid()
-        {
-            dataView = new DataView(SQLLite.SQLiteQuery(dbConnect, vans, 1, 1, "", "", "", false));
-            dataGridViewX1.DataSource = dataView;
+        private void SelectRowBySoldBy(int soldBy)
+        {
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (soldBy.Equals(row.Cells["SoldBy"].Value))
+                {
+                    dataGridViewX1.ClearSelection();
+                    // The SoldBy column is hidden and a hidden cell cannot be current.
+                    dataGridViewX1.CurrentCell = row.Cells["Firearm"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+            ClearFirstRowSelection();
         }
 
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -76,12 +102,14 @@
                 return;
             }
             string sql = Config.SelItemDisp;
-            dataTable = SQLLite.SQLiteQuery(dbConnect, sql, (int)dataGridViewX1.Rows[e.RowIndex].Cells["SoldBy"].Value, 1, "", "", "", false);
+            int soldBy = (int)dataGridViewX1.Rows[e.RowIndex].Cells["SoldBy"].Value;
+            dataTable = SQLLite.SQLiteQuery(dbConnect, sql, soldBy, 1, "", "", "", false);
             string formName = "Destroy96FormsDisp";
             DataTable itemTable = dataTable;
             DateTime selectedDate = dateTimeInput1.Value;
             new DispositionDetail(formName, itemTable, selectedDate.Date, Config.CurrentUser).ShowDialog();
             LoadDataGrid();
+            SelectRowBySoldBy(soldBy);
         }
 
         private void PrintSelected()
@@ -89,10 +117,7 @@
             textBoxFilter.Text = string.Empty;
             dataView.RowFilter = string.Empty;
             textBoxFilter.Focus();
-            if (dataGridViewX1.RowCount > 0)
-            {
-                dataGridViewX1.Rows[0].Selected = false;
-            }
+            ClearFirstRowSelection();
         }
 
         private void rdbtnAll_CheckedChanged(object sender, EventArgs e)
@@ -161,52 +186,34 @@
             return builder.ToString();
         }
 
+        private string BuildRowFilter()
+        {
+            if (string.IsNullOrEmpty(textBoxFilter.Text))
+            {
+                return string.Empty;
+            }
+            string value = EscapeFilterValue(textBoxFilter.Text);
+            switch (Selection)
+            {
+                case "Submitted":
+                    return $"SW LIKE '%{value}%'";
+                case "Approved":
+                    return $"Approved LIKE '%{value}%'";
+                case "Denied":
+                    return $"Dispositor LIKE '%{value}%'";
+                case "Destroyed":
+                    return $"ApprovedDate LIKE '%{value}%'";
+                default:
+                    return $"Firearm LIKE '%{value}%'";
+            }
+        }
+
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxFilter.Text))
-            {
-                dataView.RowFilter = string.Empty;
-                return;
-            }
-            else
-            {
-                var checkR = Selection;
-                if (checkR != "All")
-                {
-                    if (checkR == "Submitted")
-                    {
-                        dataView.RowFilter = $"SW LIKE '%{EscapeFilterValue(textBoxFilter.Text)}%'";
-                    }
-                    else
-                    {
-                        if (checkR != "Approved")
-                        {
-                            if (checkR != "Denied")
-                            {
-                                if (checkR == "Destroyed")
-                                {
-                                    dataView.RowFilter = $"ApprovedDate LIKE '%{EscapeFilterValue(textBoxFilter.Text)}%'";
-                                }
-                            }
-                            else
-                            {
-                                dataView.RowFilter = $"Dispositor LIKE '%{EscapeFilterValue(textBoxFilter.Text)}%'";
-                            }
-                        }
-                        else
-                        {
-                            dataView.RowFilter = $"Approved LIKE '%{EscapeFilterValue(textBoxFilter.Text)}%'";
-                        }
-                    }
-                }
-                else
-                {
-                    dataView.RowFilter = $"Firearm LIKE '%{EscapeFilterValue(textBoxFilter.Text)}%'";
-                }
-            }
-            if (dataGridViewX1.RowCount > 0)
-            {
-                dataGridViewX1.Rows[0].Selected = false;
+            dataView.RowFilter = BuildRowFilter();
+            if (!string.IsNullOrEmpty(textBoxFilter.Text))
+            {
+                ClearFirstRowSelection();
             }
         }
 
